The import on the login window loses opening stock. It reads partner opening balances, but the product stocks it hands to the import are always empty, so products arrive in the new database without their quantities. The user is not told: the same "Import button clicked!" message appears whether the import worked or failed, and errors go only to the console.

The import should carry opening stock for every inventory product alongside the balances. It should then say how many of each it took over, or show and log the error. If either set cannot be read completely, including when an id is repeated, nothing should be imported.

DoImport creates two dictionaries, openingBalances and openingStocks, and passes both to importAction.Import. Only the first is ever filled: GetOpeningBalance is called with it, and nothing between its creation and the import touches openingStocks. The comment above the method even says that the stocks are passed empty. A method that would fill them, GetOpeningStock, already exists and maps each product id to its body quantity. DoImport simply never calls it.

The second half of the problem is that nobody would notice. ImportData calls DoImport and then shows "Import button clicked!" unconditionally. DoImport catches every exception and writes the text with Console.WriteLine, which a windowed application normally has nowhere to display. A successful import, one without stock and one that fell over on the first read therefore look identical to the person who pressed the button.

The obvious repair is one extra call to GetOpeningStock after the balance call, but with the present signatures that hides a trap. Both collectors take startingIndex and hasMoreData by ref, and both loop on while (hasMoreData). When GetOpeningBalance returns, hasMoreData must be false, because that is what ends its loop. Passing the same two variables on to GetOpeningStock would skip its loop completely and leave the dictionary just as empty as before, with no error to give it away.

I could reset the two variables in DoImport between the calls. That works, but it leaves each caller responsible for paging state it has no interest in, and the next person to add a collector can make the same mistake. DoImport uses neither value after the calls. I prefer to make them locals of each collector, so every collection begins at index 0 with hasMoreData true by construction.

Once the paging state moves inside, the remaining output parameters are not worth keeping either. Each collector can own its row list and return the finished dictionary, so DoImport declares openingBalances and openingStocks directly from the two calls. That makes the original fault harder to repeat, since there is no longer an empty dictionary waiting for somebody to fill it. Both collectors are private, so the signature change stays inside this class, and the login window's own use of the view model, creating it and assigning LoginWindow, is unaffected.

Take a database with 2500 partners and 1200 products. Today the balances arrive in pages of 1000, 1000 and 500, the import receives 2500 balances and 0 stocks, and the user reads "Import button clicked!". With the new lines the balances are collected the same way, then the stock collector starts again at 0 and reads pages of 1000 and 200. The import receives 2500 balances and 1200 stocks, and the message says "Import finished with 2500 opening balances and 1200 opening stocks."

Now suppose the inventory read throws. At present that cannot happen, because inventory is never read, but the same exception from the partner read ends up on the console while the user still gets the button message. In the new version the exception reaches the catch in DoImport, is logged through log.Error, and appears in a box titled "Import error" with the existing "An error occurred during import:" wording. Both dictionaries are built before ImportAction is created, so a failed read means the import never starts.

Repeated ids need a decision. Both collectors use Dictionary.Add, which throws ArgumentException on a second occurrence of a key. For stock this is a new way for the import to stop, so I considered summing the quantities instead. If the repeat came from two pages overlapping, though, a sum would quietly double a product's stock. I would rather stop with a visible error than write a wrong figure, and it matches what the balance side does already. Inventory rows are probably one per product, but that still has to be checked against real data.

I use the same filter for both reads, so that the balances and the stock are taken under the same dates and status. The filter also carries a transaction type chosen for partner transactions. ListInventory probably ignores it, or treats it harmlessly, but that is the one assumption here I would confirm before release. If it does narrow the rows, the stock call needs a filter of its own, and the new message makes a suspiciously low count easy to spot.

For reporting, I let DoImport show the outcome itself and drop the box from ImportData. Returning a flag for ImportData to interpret would split one result over two methods for no gain. The success text takes its counts from the two dictionaries, which are the figures actually handed over, rather than from a list of transactions. An empty database gives 0 and 0, which is honest and tells the user that there was nothing to carry across. The count does depend on Import throwing when it fails; I expect it does, but that belongs to the import code.

Several comments become false and have to move with the code. The summary of ImportData explains why its message always appears, the summary of DoImport says the stocks are empty and errors go to the console, and the description at the top of the file mentions only balances. The collectors' summaries should also state that paging starts at index 0 and that the result is returned, since that independence is the point of the new shape.

A test should use a transaction manager that serves more than one page of both partners and inventory. It should pin that the first inventory request starts at index 0 even after several partner pages, and that the stock result holds every product with its own quantity. Row counts of 0, 999, 1000 and 1001 cover the page boundary. A repeated product id should raise ArgumentException before any import begins. The message boxes make DoImport awkward to drive automatically, so a manual pass for one success and one failure is enough there.

@@ -7,8 +7,8 @@
  * then writes or deletes the protected remember-me file. It offers renewal when the licence has
  * expired, then loads the selected company's values before closing LoginWindow, which must be
  * assigned before a login can succeed. Other commands open the setup, renew, forgot-password and
- * new-user dialogs, and an import path pages through partner transactions to collect opening
- * balances before running a database import.
+ * new-user dialogs, and an import path pages through partner transactions and inventory to collect
+ * opening balances and opening stocks before running a database import.
  */
 using System;
 using System.Collections.Generic;
@@ -685,45 +685,47 @@
     }
 
     /// <summary>
-    /// DoImport catches its own errors, so this message appears whether the import worked or not.
+    /// DoImport shows the outcome itself, whether the import worked or not.
     /// </summary>
     private void ImportData(object parameter)
     {
         DoImport("");
-        MessageBox.Show("Import button clicked!");
-    }
-    /// <summary>
-    /// Collects partner opening balances in pages of 1000 starting at index 0, then runs
-    /// ImportAction from the current database file to a fixed target path. openingStocks is passed
-    /// to the import empty. Errors are only written to the console.
+    }
+
+    /// <summary>
+    /// Collects partner opening balances and product opening stocks in pages of 1000, then runs
+    /// ImportAction from the current database file to a fixed target path. Both collections are
+    /// complete before ImportAction starts, so an error while reading them means that nothing is
+    /// imported. The user sees either the imported counts or the error, which is also logged.
     /// </summary>
     void DoImport(object obj)
     {
         try
         {
-            int startingIndex = 0;
             int batchSize = 1000;
-            bool hasMoreData = true;
             var filter = new SortData("", ListSortDirection.Ascending, null);
-            List<TransactionHeadListEntity> allTransactions = new List<TransactionHeadListEntity>();
             filter.FromDate = new DateTime(1, 1, 1);
             filter.ToDate = default;
             filter.TransactionStatus = TransactionStatus.All;
             filter.TransactionType = TransactionType.Transaction;
-            Dictionary<string, decimal> openingBalances = new Dictionary<string, decimal>();
-            Dictionary<string, decimal> openingStocks = new Dictionary<string, decimal>();
-            GetOpeningBalance(ref startingIndex, batchSize, ref hasMoreData, filter, allTransactions,
-                openingBalances);
+            // The same filter is used for both, so balances and stocks are taken under the same
+            // dates and status.
+            Dictionary<string, decimal> openingBalances = GetOpeningBalance(batchSize, filter);
+            Dictionary<string, decimal> openingStocks = GetOpeningStock(batchSize, filter);
+
             var oldDatabasePath = System.IO.Path.Combine(CommonInfo.SystemFilePath, CommonInfo.GetDatabaseName() + ".db");
             var newDatabasePath = @"C:\System\New_Database.db";
 
             var importAction = new ImportAction();
             importAction.Import(oldDatabasePath, newDatabasePath, openingBalances, openingStocks);
-            Console.WriteLine($"Successfully imported {allTransactions.Count} transactions.");
+            MessageBox.Show(
+                $"Import finished with {openingBalances.Count} opening balances and {openingStocks.Count} opening stocks.",
+                CommonInfo.Caption);
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"An error occurred during import: {ex.Message}");
+            log.Error(ex);
+            MessageBox.Show($"An error occurred during import: {ex.Message}", "Import error");
         }
     }
 
@@ -731,11 +733,16 @@
     /// Pages are requested until one comes back null, empty or shorter than batchSize. For example,
     /// 2500 rows arrive as 1000, 1000 and 500 at indexes 0, 1000 and 2000, and the short page ends
     /// the loop. Exactly 2000 rows needs a third, empty request. The Mandi store type uses the
-    /// static ManageTransactionsMandi call with its last argument false.
-    /// </summary>
-    private void GetOpeningBalance(ref int startingIndex, int batchSize, ref bool hasMoreData, SortData filter, List<TransactionHeadListEntity> allTransactions,
-        Dictionary<string, decimal> openingBalances)
-    {
+    /// static ManageTransactionsMandi call with its last argument false. Every call starts again at
+    /// index 0 and returns the balances keyed by partner id.
+    /// </summary>
+    private Dictionary<string, decimal> GetOpeningBalance(int batchSize, SortData filter)
+    {
+        int startingIndex = 0;
+        bool hasMoreData = true;
+        List<TransactionHeadListEntity> allTransactions = new List<TransactionHeadListEntity>();
+        Dictionary<string, decimal> openingBalances = new Dictionary<string, decimal>();
+
         while (hasMoreData)
         {
             List<TransactionHeadListEntity> data;
@@ -771,15 +778,23 @@
         {
             openingBalances.Add(data.Partner.Id, data.ListVariable);
         }
-    }
-
-    /// <summary>
-    /// Uses the same paging rules as GetOpeningBalance, but over inventory rows. Each product id
-    /// maps to its body quantity, and a repeated product id makes Dictionary.Add throw.
-    /// </summary>
-    private void GetOpeningStock(ref int startingIndex, int batchSize, ref bool hasMoreData, SortData filter, List<TransactionBodyListEntity> allStocks,
-        Dictionary<string, decimal> openingStocks)
-    {
+
+        return openingBalances;
+    }
+
+    /// <summary>
+    /// Uses the same paging rules as GetOpeningBalance, but over inventory rows, and also starts at
+    /// index 0 on every call. The result maps each product id to its body quantity. A repeated
+    /// product id makes Dictionary.Add throw, which stops the import rather than risk counting the
+    /// same stock twice.
+    /// </summary>
+    private Dictionary<string, decimal> GetOpeningStock(int batchSize, SortData filter)
+    {
+        int startingIndex = 0;
+        bool hasMoreData = true;
+        List<TransactionBodyListEntity> allStocks = new List<TransactionBodyListEntity>();
+        Dictionary<string, decimal> openingStocks = new Dictionary<string, decimal>();
+
         while (hasMoreData)
         {
 
@@ -806,5 +821,6 @@
             openingStocks.Add(data.Product.Id, data.Body.Quantity);
         }
 
+        return openingStocks;
     }
 }
